The appointment window lets the user plan an update day that is not after the download day. If the update day is picked first and the download day is then moved past it, the old update day stays selected and the request can still be submitted with it. Clearing the download date fails outright, and submitting with a date missing does nothing visible. The update day should always fall after the download day, an update day that no longer fits should be emptied, clearing the download date should be harmless, and submitting should take the user to the missing date.

The rule that an update comes at least one day after its download exists today only as a calendar hint. When the download date changes, dateDownload_SelectedDateChanged sets dateUpdate.DisplayDateStart to the day after it, and nothing looks at a date the update picker already holds. On submit, the only check on the dates is that neither SelectedDate is null. So the order of the two days depends entirely on the user picking them in the expected sequence.

Take an update day of 11 June chosen first, or chosen to go with a download on 10 June. The user then moves the download to 15 June. Under the present lines the handler asks for a calendar start of 16 June, the update picker still holds 11 June, both dates are non-null, and submit goes on to build its text from 2024-06-15 and 2024-06-11 if the year is 2024. With the new lines the handler finds that 11 June is before 16 June, empties the update picker and then sets the start to 16 June. An update day of 16 June itself is kept, because the comparison is strictly less than.

The same handler has a second fault. It reads SelectedDate.Value without considering that a date can also be cleared, and SelectedDateChanged fires for that too. With an empty download date, Value throws InvalidOperationException from inside an event handler. With no download day to count from, the sensible first update day is the one the constructor already uses, two days from now, so I want one place that answers that question for both cases. GetEarliestUpdateDate does so, and ApplyUpdateDateRange applies the answer to the picker.

The order of the two assignments in ApplyUpdateDateRange matters. WPF coerces DisplayDateStart so that it does not go past a date that is already selected, which means that setting the start first with 11 June still selected would give a calendar that begins on 11 June. Clearing the selection first lets 16 June stand. I work with whole days, using DateTime.Today and the Date part, so that the hour at which the window is opened cannot make a valid day look too early. The constructor goes through the same method, and its first calendar day remains two days ahead.

The handler alone is not enough. DisplayDateStart limits what the calendar shows, but a date can also be typed into a date picker, and typing an early update day does not raise the download picker's event. So submit applies the range again before its null check. An early typed day is emptied there and then falls into the branch for a missing date. I prefer that to subscribing to the update picker as well, which would clear a date in the middle of data entry and add a handler that triggers itself.

I considered moving a stale update day forward to the first allowed day instead of clearing it. That would quietly put a day into the plan that the user never chose, and on a request about when to update a system I would rather have the user decide. But clearing makes an empty date more common at submit, where the present branch just returns and the button seems dead. Opening the calendar of the empty picker shows what is needed without a new message text, which would need a resource outside this code. The download picker goes first, because the update range depends on it.

One consequence is worth stating: with no download day chosen, an update day typed for tomorrow is also emptied on submit, since the first allowed day is then two days from now. That submission could not go through anyway, as the download date is missing. Callers are not affected: the version window creates this window with the parameterless constructor and then assigns _issue, and both work as before.

A test should pin down these cases: an update day before, equal to and one day after a moved download day; a cleared download day, which must not throw and must bring the start back to two days ahead; and a typed update day on the download day, which must be emptied at submit with nothing sent. The opening of the calendar from the submit button should be checked by hand, since it depends on popup and focus behaviour.

@@ -6,6 +6,8 @@
  * fields are copied into the request's userContact. Adding, clicking or removing a box keeps that
  * copy in step, and removing a box rewrites the saved contact list from the panel. _issue must be
  * assigned before submitting, clicking or removing a box, since those handlers dereference it.
+ * The planned update day must fall after the planned download day; an update day that no longer
+ * fits is cleared, and submitting then leads the user back to the empty date.
  */
 namespace LANTAVO.Desktop.Client.Operation
 {
@@ -101,7 +103,7 @@
             // earlier than two days from now. Choosing a download date moves the update picker's
             // start again.
             dateDownload.DisplayDateStart = DateTime.Now.AddDays(2);
-            dateUpdate.DisplayDateStart = DateTime.Now.AddDays(2);
+            ApplyUpdateDateRange();
             // This runs after InitializeComponent because it fills ContactStackPanel. _issue is
             // still null here, so checked boxes reach the request only when _issue is assigned.
             LoadUserContact();
@@ -169,10 +171,21 @@
                 ScpMessageBox.Show(this, this.TryFindResource("SelectContactFirst") as string, MessageBoxImage.Asterisk);
                 return;
             }
+            // A date can be typed as well as picked, so the update day is checked once more here.
+            ApplyUpdateDateRange();
             //获取时间
             if (this.dateDownload.SelectedDate == null || this.dateUpdate.SelectedDate == null)
             {
-                // If either date is left unselected, the submit ends without a message.
+                // The submit ends here and the calendar of the missing date opens. The download
+                // date comes first because the range of the update date depends on it.
+                if (this.dateDownload.SelectedDate == null)
+                {
+                    this.dateDownload.IsDropDownOpen = true;
+                }
+                else
+                {
+                    this.dateUpdate.IsDropDownOpen = true;
+                }
                 return;
             }
             // Builds the text the service receives: the date as yyyy-MM-dd, a space, then the time
@@ -443,9 +456,39 @@
 
         private void dateDownload_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Moves the update picker's first shown day to the day after the chosen download date.
-            // For example, a download on day D lets the update calendar start at D+1.
-            dateUpdate.DisplayDateStart = this.dateDownload.SelectedDate.Value.AddDays(1);
+            // This also runs when the download date is cleared.
+            ApplyUpdateDateRange();
+        }
+
+        /// <summary>
+        /// 更新日期的最早可选日
+        /// </summary>
+        private DateTime GetEarliestUpdateDate()
+        {
+            // A download on day D allows updates from D+1. Without a download date the first day
+            // is two days from now.
+            DateTime? downloadDate = this.dateDownload.SelectedDate;
+            if (downloadDate == null)
+            {
+                return DateTime.Today.AddDays(2);
+            }
+            return downloadDate.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// 限制更新日期的范围，清除过早的更新日期
+        /// </summary>
+        private void ApplyUpdateDateRange()
+        {
+            DateTime earliest = GetEarliestUpdateDate();
+            DateTime? updateDate = this.dateUpdate.SelectedDate;
+            // The early date is cleared first, because DisplayDateStart cannot be moved past a
+            // date that is still selected.
+            if (updateDate != null && updateDate.Value.Date < earliest)
+            {
+                this.dateUpdate.SelectedDate = null;
+            }
+            this.dateUpdate.DisplayDateStart = earliest;
         }
 
         /// <summary>
